Splitting a tip between several people on a ticket leaves unpayable amounts. Only whole-cent shares can be paid out. An equal split of 10 over three people writes 3.3333… to every row, and a proportional split gives similar fractions. The receipt and register totals then show values nobody can pay, and rounding them by hand can gain or lose a cent. If the people picked for a proportional split have Amounts that add up to zero, each of them gets 0 and the tip disappears.

Each share should be whole cents, and the shares should add up exactly to the tip rounded to the cent. A proportional split with nothing to weigh by should share the tip equally instead of dropping it.

Today computeReceiptTips works in floating point from start to finish. For an equal split it computes avgTip as tips divided by nrSelected. For a proportional split it computes ratio as tips divided by the sum of the checked Amounts and writes Amount times ratio. Either way the double goes straight into the TipAmount cell. Any tip that does not divide evenly leaves long fractions in the cell. Ten dollars over three rows gives 3.3333333333333335 per row. Those values are not money, and if they are rounded at display time the three roundings come to 9.99, not 10.00. According to the file's header, updateRegTotalDGV and build_ownerDetailReceipt both read the TipAmount column, so the fractions reach the register summary and the printed receipt.

The second weakness is spelled out in the existing comment. When the checked Amounts sum to zero, ratio stays 0 and the proportional split writes 0 to every checked row. A negative sum does the same, because the guard is sum > 0. The user picked people and asked for a split, and the whole tip is silently lost.

I want the split done in integer cents. The tip is rounded to the cent once. The cents are then divided so every share is a whole number and the shares add back to exactly that total. For the equal split this is simple. Each share gets tipCents / n, and the first tipCents % n shares in grid order get one extra cent. That gives 1000 cents over three rows as 334, 333 and 333, written as 3.34, 3.33 and 3.33.

For the proportional split I use the largest-remainder method. Each share's exact part is tipCents × amount / sum. I take the floor of each part and remember the fraction that was dropped. The cents still missing go one at a time to the shares with the largest dropped fraction, and on a tie the earlier grid row wins. The existing example still comes out the same. A tip of 20 on Amounts 30 and 50 is 2000 cents, the exact parts are 750 and 1250, nothing is left over, and the rows get 7.5 and 12.5 as before. On Amounts 10, 10 and 10 with a tip of 10, the old code writes 3.333… three times. The new code floors each share to 333, finds one cent left over, and gives it to the first row, so the rows get 3.34, 3.33 and 3.33.

The floors each lose less than one cent, so in exact arithmetic the leftover lies between 0 and n − 1. In doubles a division can land a hair above a whole number, and then the floors can total one cent more than the tip. I cover that with a mirror loop that takes a cent back from the share with the smallest dropped fraction. It almost never runs, but without it the "adds up exactly" promise would only nearly hold.

For the zero-sum case I considered keeping the 0s and only warning. That still loses the money. Falling back to the equal split matches what the user most plausibly wants, because they chose those people to share the tip. The condition becomes isEquallyDivide or sum <= 0. This also covers a negative sum, which the old sum > 0 test left at ratio 0.

I keep the public signature of computeReceiptTips unchanged, and TipAmount still gets a double: shares[k] / 100.0. The totals code converts the cell's text back with Convert.ToDouble, so 3.34 reads back as 3.34. No caller has to change. The only difference they see is that the values are now in cents and add up.

The method's bookkeeping changes shape. Instead of a running sum plus a counter, one pass collects the checked grid rows and their Amounts into two lists in grid order, and adds the Amounts into sum. After that, writing is a plain loop over the collected rows. The old inner test that excluded Discount inside the checked loop is redundant, because rowOf already holds only rows that are not Discount, Refund or Void. I drop it and keep the Convert.ToDouble on Amount exactly where it was, so a bad Amount still throws to the caller's handler as the comment says. If nothing is checked the method now returns early. The old code computed avgTip as an infinity in that case but wrote nothing, so nothing visible changes.

While I am in here, the eligibility test appears three times. It is spelled out twice in tips_chkBox_dialog and once in computeReceiptTips. The existing comment says checkbox i lines up with the i-th eligible row only if all three filters agree. The split now depends on that mapping even more, so I move the test into one private static helper that all three loops call. This keeps the mapping correct by construction instead of by copy. The helper reads ItemName with the same ToString().Trim() as before, so an empty ItemName cell still throws and is reported the same way.

The cent helpers are private static. One rounds dollars to cents with Math.Round away from zero, so a half cent rounds up for positive tips. The other two compute the equal and weighted splits. They depend on no grid state, so they can be read and tested on their own. Nothing new is needed beyond System, which is already imported, and List from System.Collections.Generic, which is also already there.

Some edge cases stay as they are. The single-row branch of the dialog still writes tipAmount.ToString() unrounded, because it is not a split. The dialog only reaches computeReceiptTips with a tip above zero and at least one box checked. Unchecked rows still keep whatever TipAmount they had. The dialog comment about Yes and No gets the fallback and the cent rounding added, and the header and method summaries now mention the whole-cent split. The old comments that described ratio staying 0 go away along with the code they described.

A test should pin down several cases. Ten over three rows equal gives 3.34, 3.33, 3.33. The same tip proportional on 10, 10, 10 gives the same shares. The 20 on 30 and 50 case still gives 7.5 and 12.5. Checked rows with Amounts 0 and 0 and a tip of 5 get 2.5 each instead of 0. Across random amounts, the written shares times 100 should always sum to the rounded tip in cents. A Discount, Refund or Void row in the middle of the grid must keep its TipAmount, and the checkbox after it must still map to the next eligible row.

@@ -1,7 +1,8 @@
 /*
  * Splits a tip across the rows of a ticket grid, totals that grid into a fixed register-summary
  * grid and formats it as receipt lines. tips_chkBox_dialog shows a modal checkbox per eligible row
- * and hands the choices to computeReceiptTips, which writes TipAmount cells. Then
+ * and hands the choices to computeReceiptTips, which splits the tip in whole cents so the shares
+ * add up to it exactly, and writes TipAmount cells. Then
  * updateRegTotalDGV reads Amount, TipAmount, PayType and ItemName to fill the eight rows that
  * createRegTotalDGV must have built first. build_ownerDetailReceipt turns the same columns into
  * padded 35-character lines. The static form field holds the dialog built by the most recent call.
@@ -22,6 +23,84 @@
         ////Amount refer to service charge
         private static Form form;
 
+        ////Rows that can take part in a tip: not Discount, Refund or Void line
+        private static bool isTipEligibleRow(DataGridViewRow row)
+        {
+            string itemName = row.Cells["ItemName"].Value.ToString().Trim();
+            return itemName != "Discount" && itemName != "Refund" && itemName != "Void";
+        }
+
+        ////Dollars to whole cents, half a cent rounds away from zero
+        private static long toCents(double dollars)
+        {
+            return (long)Math.Round(dollars * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits tipCents into n shares that differ by at most one cent; the first
+        /// tipCents % n shares carry the extra cent. n must be at least 1.
+        /// </summary>
+        private static long[] splitTipEqually(long tipCents, int n)
+        {
+            long[] shares = new long[n];
+            long baseShare = tipCents / n;
+            long leftover = tipCents % n;
+            for (int k = 0; k < n; k++)
+            {
+                shares[k] = baseShare + (k < leftover ? 1 : 0);
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Splits tipCents in proportion to weights, whose sum weightSum must be above zero. Each
+        /// share is the floor of its exact part; the cents left over go one each to the shares
+        /// with the largest dropped fraction, the earlier share first on a tie.
+        /// </summary>
+        private static long[] splitTipByWeight(long tipCents, double[] weights, double weightSum)
+        {
+            int n = weights.Length;
+            long[] shares = new long[n];
+            double[] fractions = new double[n];
+            long assigned = 0;
+
+            for (int k = 0; k < n; k++)
+            {
+                double exact = tipCents * weights[k] / weightSum;
+                shares[k] = (long)Math.Floor(exact);
+                fractions[k] = exact - shares[k];
+                assigned += shares[k];
+            }
+
+            long leftover = tipCents - assigned;
+            for (long c = 0; c < leftover; c++)
+            {
+                int best = 0;
+                for (int k = 1; k < n; k++)
+                {
+                    if (fractions[k] > fractions[best])
+                        best = k;
+                }
+                shares[best]++;
+                fractions[best] = -1;
+            }
+
+            // Rounding in the division can, rarely, leave the floors one cent over the tip; take
+            // it back from the shares with the smallest dropped fraction.
+            for (long c = leftover; c < 0; c++)
+            {
+                int worst = 0;
+                for (int k = 1; k < n; k++)
+                {
+                    if (fractions[k] < fractions[worst])
+                        worst = k;
+                }
+                shares[worst]--;
+                fractions[worst] = 2;
+            }
+            return shares;
+        }
+
         public void tips_chkBox_dialog(DataGridView dgv, double tipAmount, DataGridView regTotalDGV, double chargeFeePercent)
         {
             //****Tao check box, so mang chuoi string
@@ -46,13 +125,12 @@
                         ////***** Create checkbox having emmployee name
                         int i = 0;
                         // First pass only counts rows that are not Discount, Refund or Void, to
-                        // size the checkbox array. The second pass and computeReceiptTips must use
-                        // the same filter so checkbox i lines up with the i-th eligible row.
+                        // size the checkbox array. The second pass and computeReceiptTips use the
+                        // same isTipEligibleRow filter so checkbox i lines up with the i-th
+                        // eligible row.
                         for (int ii = 0; ii < dgv.Rows.Count; ii++)
                         {
-                            if (dgv.Rows[ii].Cells["ItemName"].Value.ToString().Trim() != "Discount"
-                            && dgv.Rows[ii].Cells["ItemName"].Value.ToString().Trim() != "Refund"
-                            && dgv.Rows[ii].Cells["ItemName"].Value.ToString().Trim() != "Void")
+                            if (isTipEligibleRow(dgv.Rows[ii]))
                             {
                                 i++;
                             }
@@ -66,9 +144,7 @@
                         i = 0;
                         for (int ii = 0; ii < dgv.Rows.Count; ii++)
                         {
-                            if (dgv.Rows[ii].Cells["ItemName"].Value.ToString().Trim() != "Discount"
-                                && dgv.Rows[ii].Cells["ItemName"].Value.ToString().Trim() != "Refund"
-                                && dgv.Rows[ii].Cells["ItemName"].Value.ToString().Trim() != "Void")
+                            if (isTipEligibleRow(dgv.Rows[ii]))
                             {
                                 ////Only employee avaible can tip for this transaction
                                 //// Not show Discount(Inv. Dis) line
@@ -165,7 +241,9 @@
                             {
                                 bool isEquallyDivide = false;
                                 // Yes splits the tip equally among checked rows; No splits it in
-                                // proportion to each row's Amount.
+                                // proportion to each row's Amount, or equally when the checked
+                                // Amounts do not sum above zero. Either way the shares are whole
+                                // cents that add up to the tip rounded to the cent.
                                 if (MessageBox.Show("Is equally divide(chia đều)?","Tips",MessageBoxButtons.YesNo)==DialogResult.Yes)
                                 {
                                     isEquallyDivide = true;
@@ -201,16 +279,18 @@
 
         /// <summary>
         /// Checkbox ii is matched to the ii-th grid row that is not Discount, Refund or Void.
-        /// count is the number of such rows.
+        /// count is the number of such rows. The tip is rounded to the cent and every checked row
+        /// gets a whole number of cents; the shares add up to the rounded tip exactly.
         /// </summary>
         public void computeReceiptTips(DataGridView DGV, CheckBox [] chkBox, double tips, bool isEquallyDivide)
         {///// compute only checkbox was selected in loop
 
-            // Works in two passes: first it maps checkbox positions to grid rows and sums the
-            // checked Amounts, then it writes each checked row's TipAmount.
+            // Works in three passes: it maps checkbox positions to grid rows, collects the checked
+            // rows with their Amounts, then splits the tip in whole cents and writes each checked
+            // row's TipAmount.
             double sum = 0;
-            int nrSelected = 0;   //// Nr checkbox was selected, = 1 really av employees
-            double ratio = 0;
+            List<int> selectedRows = new List<int>();      //// grid rows whose checkbox was selected
+            List<double> amounts = new List<double>();     //// their Amounts, same order
             int count = 0;     ////To check the logic how to deal with Manager
             // rowOf maps a checkbox index to its grid row index; count ends as the number of
             // eligible rows and never exceeds RowCount.
@@ -218,9 +298,7 @@
 
             for (int ii = 0; ii < DGV.RowCount; ii++)
             {
-                if (DGV.Rows[ii].Cells["ItemName"].Value.ToString().Trim() != "Discount"
-                && DGV.Rows[ii].Cells["ItemName"].Value.ToString().Trim() != "Refund"
-                && DGV.Rows[ii].Cells["ItemName"].Value.ToString().Trim() != "Void")
+                if (isTipEligibleRow(DGV.Rows[ii]))
                 {
                     rowOf[count++] = ii;   //// Delete invisible row which not show checkbox
                 }
@@ -228,48 +306,49 @@
 
             for (int ii = 0; ii < count; ii++)
             {
-                // Only checked rows count toward sum and nrSelected, so unchecked rows keep
-                // whatever TipAmount they already had.
+                // Only checked rows are collected, so unchecked rows keep whatever TipAmount
+                // they already had.
                 if (chkBox[ii].Checked)
                 {
-                    if (DGV.Rows[rowOf[ii]].Cells["ItemName"].Value.ToString().Trim() != "Discount")
-                    {
-                        // Amount must convert to a double, or the call throws back to the caller's
-                        // handler.
-                        sum += Convert.ToDouble(DGV.Rows[rowOf[ii]].Cells["Amount"].Value);
-                        nrSelected++;  //
-                    }
+                    // Amount must convert to a double, or the call throws back to the caller's
+                    // handler.
+                    double amount = Convert.ToDouble(DGV.Rows[rowOf[ii]].Cells["Amount"].Value);
+                    selectedRows.Add(rowOf[ii]);
+                    amounts.Add(amount);
+                    sum += amount;
                         
                 }
             }
 
 
-            // When the checked Amounts sum to zero, ratio stays 0 and the proportional split
-            // writes 0 to every checked row.
-            if (sum > 0)
-            {
-                ratio = (double)tips / (double)sum;
-            }
-
-            // The caller only gets here with at least one box checked, so nrSelected is at least
-            // 1. For a tip of 20 over two rows, avgTip is 10.
-            double avgTip = (double)tips / (double)nrSelected;
-
-            for (int ii = 0; ii < count; ii++)
-            {
-                if (chkBox[ii].Checked)
-                {
-                    // For a tip of 20 on Amounts 30 and 50, the sum is 80 and ratio is 0.25. The
-                    // proportional split gives 7.5 and 12.5, while the equal split gives 10 each.
-                    if (isEquallyDivide)
-                    {
-                        DGV.Rows[rowOf[ii]].Cells["TipAmount"].Value = avgTip;
-                    }
-                    else
-                    DGV.Rows[rowOf[ii]].Cells["TipAmount"].Value
-                        = Convert.ToDouble(DGV.Rows[rowOf[ii]].Cells["Amount"]
-                        .Value) * ratio;
-                }
+            // The caller only gets here with at least one box checked; with none there is
+            // nothing to write.
+            int nrSelected = selectedRows.Count;
+            if (nrSelected == 0)
+            {
+                return;
+            }
+
+            // The tip is rounded to the cent once and split in whole cents, so the shares always
+            // add up to it. When the checked Amounts do not sum above zero a proportional split
+            // has nothing to weigh by, so it falls back to the equal split instead of writing 0.
+            long tipCents = toCents(tips);
+            long[] shares;
+            if (isEquallyDivide || sum <= 0)
+            {
+                shares = splitTipEqually(tipCents, nrSelected);
+            }
+            else
+            {
+                shares = splitTipByWeight(tipCents, amounts.ToArray(), sum);
+            }
+
+            // For a tip of 20 on Amounts 30 and 50 the proportional split gives 7.5 and 12.5 and
+            // the equal split 10 each. For a tip of 10 over three rows the equal split gives
+            // 3.34, 3.33 and 3.33.
+            for (int k = 0; k < nrSelected; k++)
+            {
+                DGV.Rows[selectedRows[k]].Cells["TipAmount"].Value = shares[k] / 100.0;
             }
             
         }
